Every client the scene builds reports version "1.0" to the lobby, because the version is fixed inside the build. A test or a host cannot start a client with an older or newer version, so the lobby's handling of mismatched clients cannot be exercised. Callers should be able to pick the version; existing callers keep "1.0".

Build sets Application.version to the literal "1.0" before it builds anything. The comment beside that line says the lobby sends this value as the client's version. Since the literal sits inside Build, every client built through this class announces the same version. The host program and the test kit both call Build(address, port) and have no way to say otherwise. A test that wants to see the lobby accept a matching client and turn away an outdated one cannot start the outdated one.

The version should become a parameter. I can either add an optional third argument to the existing method or add an overload. I prefer the overload. The two-argument Build keeps its signature and only forwards to the three-argument one, so both existing call sites compile and behave unchanged. I also move "1.0" into a public constant next to the other statics. A test can then compare against the scene's own version instead of repeating the literal, and the value is still stated in one place.

Some examples. Today Build("localhost", port) sets Application.version to "1.0". After the change it forwards the constant and still sets "1.0". The new call Build("localhost", port, "0.9") sets "0.9", and the lobby should then see a 0.9 client. Application.version is a single static setting, so two clients built in one process probably share whichever version was set last. Mixed versions therefore need separate builds in sequence, not side by side. I do not add checks on the version string. Build has no validation on address or port either, and deciding what counts as a valid version is the lobby's job.

The comment on the assignment is still true once it reads the parameter, so it stays. I add a short summary on the new overload saying what it is for. A test should pin down three things: the two-argument Build yields the constant's value, the three-argument Build yields exactly the string passed, and nothing else the build produces differs between the two calls.

@@ -13,10 +13,24 @@
     static GameManager gm;
     static GameObject prefabs;
 
+    /// <summary>
+    /// The version the scene's build carries unless another is asked for.
+    /// </summary>
+    public const string Version = "1.0";
+
     public static GameManager Build(string address, int port)
     {
+        return Build(address, port, Version);
+    }
+
+    /// <summary>
+    /// Builds the scene as a client of the given version, so that a client older or newer than
+    /// the server can be started as well as one that matches it.
+    /// </summary>
+    public static GameManager Build(string address, int port, string version)
+    {
         // A setting of the scene's build; the lobby sends it as the client's version.
-        Application.version = "1.0";
+        Application.version = version;
 
         GameObject managerRoot = Ui.Root("GameManager");
         GameObject canvasRoot = Ui.Root("Canvas");
